The ready-made galvanostatic FRA time scan only ever builds one experiment: 100 kHz, amplitude 0.0001, the CR07_1A current range, a wait of 2 before the first scan, and a repeat of 200 with an interval of 20. Anyone studying another cell has to correct the finished sequence by hand in several spots, and the plots stay empty if the frequency window is missed. Let callers choose current range, frequency, amplitude, settling wait, duration and interval when they ask for the sequence, with the plots following the chosen frequency. Asking without any choices must give today's sequence.

FraTimeScanGalvanostatic takes no arguments, so every number that defines the experiment is a literal in its body. The current range is CR07_1A, the wait is 2d, the timed repeat runs with Duration 200 and IntervalTime 20, and the scan is set up for 100000 with amplitude 0.0001. These are exactly the values that depend on the cell under test, and none of them can be influenced by the code that asks for the sequence.

The frequency is the awkward one, because it is written down three times. It goes into the FirstFrequency property on the scan table, into the GenerateScan call, and into both bounds of the SignalBoundary given to the windower. The window has equal lower and upper bounds, so it accepts a single frequency and nothing beside it. Someone who changes only the scan to 5000 still has a window at 100000.0, and the Z plot, which takes X and Y from the windower, then has no matching points to show.

The amplitude has a milder form of the same trouble. It is stored on the table through Round.RoundSignificant and passed again to GenerateScan, and the comment there already warns that changing one set of values without the other leaves them out of step. Feeding both places from one argument removes that trap for the two values a user is most likely to vary.

I make these values optional parameters whose defaults are the present literals. The method is called elsewhere with an empty argument list, and that call has to keep compiling and keep producing the same sequence. A second method with a longer parameter list would also work, but the defaults would then sit in a forwarding call, apart from the signature that documents them. A settings object is too much for six plain values.

The defaults need care over type as well as value, because several of them end up boxed. FirstFrequency is stored as the double 100000.0 today, so frequency is a double and the stored object stays a double. The wait is the double 2d, so settlingTime is a double too. LastFrequency, NumberOfFrequencies and the integration settings keep their literals exactly, which leaves the table contents for the default case untouched.

For the timed repeat I choose int for duration and intervalTime. The present assignments are the integer literals 200 and 20, and an int argument fits whether those properties are integers or doubles, while a double argument would fit only the latter. Whole numbers are also fine enough for a repeat of this length. If fractional intervals are ever wanted, the declared property types have to be checked first.

The current range belongs in the same set of choices. An amplitude only makes sense relative to the range it is measured in, so offering a different amplitude while fixing the range at CR07_1A would be half an option. The argument goes straight into the GetAndPrepare call for CurrentRange, and the null check around it still decides whether the entry is added, so an instrument that does not offer the value is handled as it is now.

With no arguments, the present code puts 100000.0 in FirstFrequency, passes 100000 to the scan and opens the window at 100000.0 on both sides; the new code yields the same three numbers, plus 2, 200 and 20 for the wait and the repeat. With frequency 5000, amplitude 0.001, duration 600 and intervalTime 60, the table and the scan hold 5000, the window is 5000 to 5000, and the repeat is set to 600 and 60. Today that second experiment cannot be requested at all.

LastFrequency stays at 1000 even when the requested frequency lies below it. The scan asks for a single frequency, and the existing window at the first frequency only makes sense if that single point is the first one, so the last value probably has no influence. Making it follow the argument would alter a stored setting in the default case for no visible gain. A request below 1000, where the range runs upwards instead of downwards, is still worth checking against GenerateScan.

Two limits deserve a mention in the parameter documentation rather than a check in the body. The amplitude on the table is rounded with 5 as the second argument, so a value with more significant digits than that would differ between the table and the scan arguments. The interval also has to leave room for the measurement: the scan asks for at least 1 integration cycle, which at 0.1 Hz takes 10 seconds, but at 0.01 Hz takes 100 and no longer fits an interval of 20 if that is in seconds, as it probably is. I do not reject such a combination, since how the timed repeat treats an overrun is its own concern.

Several comments have to move with the code. The summary says the frequency changes with time, which is not what a repeated scan of one frequency does, so I reword it while describing the options. The comments that quote 2d, the amplitude 0.0001, the list of scan arguments and the 100 kHz window would all become false for other inputs, including the one above the Z plot. The sequence name and the plot titles do not quote any of the values, as far as these places show, and I leave them alone.

A test should build the sequence without arguments and pin the boxed values on the scan table, the wait, the repeat settings and the window bounds to what they are now. A second case should pass a distinct value for every argument, so that swapped parameters show up, and assert that FirstFrequency and both window bounds equal the requested frequency. That equality is the property most easily broken by later changes. Any use of the method as a delegate, rather than as a plain call, would also need checking, because optional parameters do not help there.

@@ -38,11 +38,25 @@
     public partial class DefaultSequences
     {
         /// <summary>
-        /// Creates a sequence for a galvanostatic FRA measurement where the frequency changes with the time
+        /// Creates a sequence for a galvanostatic FRA measurement where one frequency is measured repeatedly over time
         /// Uses the galvanostatic FRA measurement to start (requires the FRA module)
         /// </summary>
+        /// <param name="cr">Desired current range, should suit the amplitude</param>
+        /// <param name="frequency">Desired frequency in Hz, used for the scan and for the plots</param>
+        /// <param name="amplitude">Desired amplitude of the sine wave, with at most five significant digits</param>
+        /// <param name="settlingTime">Desired wait in seconds between switching the cell on and the first scan</param>
+        /// <param name="duration">Desired duration of the timed repeat</param>
+        /// <param name="intervalTime">
+        /// Desired interval of the timed repeat, has to leave room for at least one cycle of the frequency
+        /// </param>
+        ///<example>
+        /// Standard: [Frequency: 100 kHz] and [Amplitude: 0.0001] and [Duration: 200] and [Interval: 20]
+        /// Slower:   [Frequency: 5 kHz] and [Amplitude: 0.001] and [Duration: 600] and [Interval: 60]
+        ///</example>
 #pragma warning disable S1541
-        public static ExtendedSequence FraTimeScanGalvanostatic()
+        public static ExtendedSequence FraTimeScanGalvanostatic(CurrentRange cr = CurrentRange.CR07_1A,
+            double frequency = 100000.0, double amplitude = 0.0001, double settlingTime = 2d,
+            int duration = 200, int intervalTime = 20)
 #pragma warning restore S1541
         {
             // Both lists start empty and nothing in this method adds to them, so
@@ -83,7 +97,8 @@
                 fh.GetSetValues.Add(next);
             if ((next = GetAndPrepare(getSetValues, "Bandwidth", Bandwidth.High_Speed)) != null)
                 fh.GetSetValues.Add(next);
-            if ((next = GetAndPrepare(getSetValues, "CurrentRange", CurrentRange.CR07_1A)) != null)
+            // The range comes from cr, so it can be chosen together with the amplitude of the scan.
+            if ((next = GetAndPrepare(getSetValues, "CurrentRange", cr)) != null)
                 fh.GetSetValues.Add(next);
 
             fra.Commands.Add(fh);
@@ -98,16 +113,18 @@
             fra.Commands.Add(sw);
 
             var wait = ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHWait") as IExecCommand;
-            // The value is given as the double 2d, the same way Iinterrupt sets its one-second
+            // settlingTime is a double, the same type Iinterrupt uses when it sets its one-second
             // wait with 1d.
-            wait.CommandParameters13["Time"].Value = 2d;
+            wait.CommandParameters13["Time"].Value = settlingTime;
             fra.Commands.Add(wait);
 
             // The timed repeat is appended now, while still empty; the measurement is placed
             // inside it later, which works because the sequence holds this same object.
             var loop = new ExecCommandTimedRepeat();
-            loop.Duration = 200;
-            loop.IntervalTime = 20;
+            // Both values are passed on unchanged; whether a scan fits into the interval is not
+            // checked here.
+            loop.Duration = duration;
+            loop.IntervalTime = intervalTime;
             fra.Commands.Add(loop);
 
             //now comes the complicated part
@@ -121,23 +138,26 @@
             //adjust scan properties
             timeScan.Table.Rows.Clear();
             // These extended properties store the scan settings on the table itself, and the same
-            // values are passed again to GenerateScan below, so changing one set without the other
-            // leaves them out of step.
-            timeScan.Table.ExtendedProperties["FirstFrequency"] = 100000.0;
+            // values are passed again to GenerateScan below. The frequency and the amplitude come
+            // from the arguments in both places; the other values are literals, so changing one
+            // set without the other leaves them out of step.
+            timeScan.Table.ExtendedProperties["FirstFrequency"] = frequency;
+            // The range holds one frequency, so only the first frequency can be chosen; the last
+            // one stays the same for every requested frequency.
             timeScan.Table.ExtendedProperties["LastFrequency"] = 1000;
             timeScan.Table.ExtendedProperties["NumberOfFrequencies"] = 1;
             timeScan.Table.ExtendedProperties["RangeType"] = RangeGenerator.RangeType.Linear;
-            // RoundSignificant is given the amplitude 0.0001 and 5, the same pair passed to
+            // RoundSignificant is given the requested amplitude and 5, the same pair passed to
             // GenerateScan below.
-            timeScan.Table.ExtendedProperties["Amplitude"] = Round.RoundSignificant(0.0001, 5);
+            timeScan.Table.ExtendedProperties["Amplitude"] = Round.RoundSignificant(amplitude, 5);
             timeScan.Table.ExtendedProperties["WaveType"] = Fra2.WaveType.Sine;
             timeScan.Table.ExtendedProperties["MaxIntegrationTime"] = 0.125;
             timeScan.Table.ExtendedProperties["MinIntegrationCycles"] = 1;
-            // The arguments repeat the properties above in order: first frequency 100000, last
-            // 1000, one frequency, linear range, 5, amplitude 0.0001, sine wave, 0.125 maximum
-            // integration time, 1 minimum integration cycle, then true.
+            // The arguments repeat the properties above in order: first frequency as requested,
+            // last 1000, one frequency, linear range, 5, amplitude as requested, sine wave, 0.125
+            // maximum integration time, 1 minimum integration cycle, then true.
             FIAScan.GenerateScan(timeScan.Table,
-                100000, 1000, 1, RangeGenerator.RangeType.Linear, 5, 0.0001,
+                frequency, 1000, 1, RangeGenerator.RangeType.Linear, 5, amplitude,
                 Fra2.WaveType.Sine, 0.125, 1, true);
             //without generate forced to update commands, parameters wouldn't get set
             timeScan.UpdateCommandParameters(null);
@@ -177,11 +197,12 @@
             builder.Filter = filter;
 
             //create a new windower to extract time dependent spectra at certain frequencies
-            //in this example we only plot the modulus and phase of the 100kHz spectrum vs. time
+            //here we only plot the modulus and phase at the requested frequency vs. time
             var windower = new SignalWindowerCommand();
-            // Lower and upper bound are both 100000.0, so the window is a single frequency point,
-            // equal to the FirstFrequency set on the scan table.
-            windower.Boundaries = new List<SignalBoundary> { new SignalBoundary(100000.0, 100000.0) };
+            // Lower and upper bound are both the requested frequency, so the window is a single
+            // frequency point, equal to the FirstFrequency set on the scan table. With any other
+            // value here the plots below would stay empty.
+            windower.Boundaries = new List<SignalBoundary> { new SignalBoundary(frequency, frequency) };
             timeScanPlots.Commands.Add(windower);
             // The windower's Source is linked to the Frequency parameter of the plot sub-sequence,
             // which is where its input comes from.
@@ -203,7 +224,7 @@
             zvst.GeneralSettingsTable.Add("YAxis.Color", "#FFFF0000");
             zvst.GeneralSettingsTable.Add("ZAxis.ScaleType", 1);
             // X, Y and Z all come from the windower, so this plot shows only the data points
-            // inside the 100 kHz window.
+            // inside the window at the requested frequency.
             ProcedureEditor.DefaultCommandFactory.SafeLinkTo(zvst, "X", windower, "Time");
             ProcedureEditor.DefaultCommandFactory.SafeLinkTo(zvst, "Y", windower, "H_Modulus");
             ProcedureEditor.DefaultCommandFactory.SafeLinkTo(zvst, "Z", windower, "Frequency");
